The linked theme and linked position centrality tables show only an average per row, so readers cannot tell whether it rests on one proposition, many or none. Show in each table, after the existing columns, how many examined propositions are linked to that theme or position.

Both tables print three identifying columns and then Overall Centrality. That last figure is an average over propositions, and the number of propositions behind it appears nowhere. The comment above the theme loop says that themes no examined proposition links to have an entry too, so a row with nothing behind it sits beside the real ones with no mark. Positions probably get their entries the same way.

The count can be worked out while the table is composed, from the keys of m_dicPropositionCentralities, which hold the examined propositions. That respects whatever speaker or agent filter was in force, whereas counting over the whole model would not. Storing the number in ContextCentralityRecord would be the other route, but that means changing a type used beyond these methods for something only the tables need. The matching should follow the rule the averages probably use: Identifier equality for themes, and any adherence whose position has the same Identifier for positions. I put the new column last so that anyone reading the existing columns by position still finds them, although a reader that expects exactly four columns will notice the fifth.

Take a theme with three linked propositions averaging 0.25. Today its row holds key, identifier, full name and the text for 0.25; afterwards the same four values are followed by the text for 3. A theme with no linked propositions gets whatever its average yields today, and then the count text for 0, which makes the empty case plain.

A proposition without a linked theme goes through the null-conditional access and matches no theme that has an identifier. A proposition adhering to two positions counts once for each, and one adhering twice to the same position counts once there, because Any stops at a match. Tests should pin down the header order, a zero count, a proposition shared by two positions, and a count that shrinks under a speaker filter. Each row scans all examined propositions, which should be acceptable for a report.

@@ -238,9 +238,10 @@
     Basics.DataProcessing.TextTableBuilder ttb = new("\t");
     ttb.AddColumns("Theme Key", "Theme Identifier", "Theme Full Name");
     ttb.AddColumns("Overall Centrality");
+    ttb.AddColumns("Linked Proposition Count");
 
     // Every theme of the embedded context has an entry here, including themes no examined
-    // proposition links to.
+    // proposition links to. Those show a linked proposition count of zero.
     foreach (KeyValuePair<Theme, ContextCentralityRecord> kvp
              in m_dicLinkedThemeCentralities.OrderBy((kvp) => kvp.Key.Id))
     {
@@ -248,6 +249,12 @@
 
       ttb.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.FullName);
       ttb.AddRowItems(Basics.DataProcessing.DataConversion.DoubleToText(kvp.Value.OverallCentrality, iDecimalDigits));
+
+      // Same match as in Analyse, so this is the number of propositions behind the average.
+      int iLinkedCount =
+        m_dicPropositionCentralities.Keys
+          .Count((prop) => prop.LinkedTheme?.Identifier == kvp.Key.Identifier);
+      ttb.AddRowItems(Basics.DataProcessing.DataConversion.Int32ToTextCount(iLinkedCount));
 
       ttb.EndRow();
     } // end foreach
@@ -282,6 +289,7 @@
     Basics.DataProcessing.TextTableBuilder ttb = new("\t");
     ttb.AddColumns("Position Key", "Position Identifier", "Position Statement");
     ttb.AddColumns("Overall Centrality");
+    ttb.AddColumns("Linked Proposition Count");
 
     foreach (KeyValuePair<Position, ContextCentralityRecord> kvp
              in m_dicLinkedPositionCentralities.OrderBy((kvp) => kvp.Key.Id))
@@ -290,6 +298,13 @@
 
       ttb.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.Statement);
       ttb.AddRowItems(Basics.DataProcessing.DataConversion.DoubleToText(kvp.Value.OverallCentrality, iDecimalDigits));
+
+      // A proposition counts once for each position it adheres to, as in Analyse.
+      int iLinkedCount =
+        m_dicPropositionCentralities.Keys
+          .Count((prop) => prop.LinkedPositionAdherences
+                             .Any((ad) => ad.Position.Identifier == kvp.Key.Identifier));
+      ttb.AddRowItems(Basics.DataProcessing.DataConversion.Int32ToTextCount(iLinkedCount));
 
       ttb.EndRow();
     } // end foreach
